When adding, updating or deleting a YbClickRemark record fails on the remote side, the process doing the work records nothing. A write that reports false looks like any other call there, and an exception is known only to the caller. The same goes for the paged listing and for creating the shared data-access object. Operators of the hosting process need trace output for these cases: a warning for a write that returns false, and an error with the exception for a failure, including the paging inputs for the listing. Results and exceptions must reach callers exactly as today.

The class is a remoting front. Its header says a caller in another application domain works through a proxy while the calls execute where the instance lives. That split is what makes the missing diagnostics matter: the side that does the work and the side that learns the outcome can be different processes, and today only the second one learns anything.

Add, Update and Delete each hand the entity to IybClickRemark and return its bool directly. There are two ways for such a call to go wrong. The data layer can return false, or it can throw. In the first case the caller gets a bare false with no indication of why, and the hosting domain has no sign that a write was turned down. In the second case the exception travels through this class without leaving a mark.

GetListBySP has the same gap in a different form. It takes a sort field, a page size, a page number, an ordering flag and a filter, and any of them could plausibly make the underlying query fail. When it does, the exception by itself probably does not say which page or which sort field was asked for. Those values are at hand in this method, so this is the natural place to put them next to the error.

The third gap is the static field. IybClickRemark is filled by DALFactory.CreateYbClickRemarkDAL() in a static initializer, and the comment above it already warns that a throwing factory leaves the class unusable in that domain. This is the worst failure the class can have, because it takes every operation with it, and it happens at one moment in the life of the domain. Recording it at that moment is worth a small creation method, CreateDal, that catches, traces and rethrows.

For the output I choose the static Trace class from System.Diagnostics. It is part of the platform, it needs no new dependency, and it writes to whatever listeners the host has configured. A TraceSource would give a named channel, but its switch is off unless somebody configures it, so a host with no extra settings would stay as silent as it is now. Trace.TraceWarning and Trace.TraceError also carry a severity, which lets a listener treat a refused write differently from a failure.

A write that returns false is a warning rather than an error. What false means is decided behind the interface; it probably means that no row was affected, and deleting a row that is already gone may well be harmless. The hosting side should still be able to see it. Successful writes produce no output, since a line per success would bury the cases that matter.

Take an Add for which the data layer returns false. Under the present lines the caller receives false and nothing else happens. Under the new lines the flag passes through TraceRefusal, which writes "YbClickRemark.Add returned false without an exception." and hands back the same false. With true, TraceRefusal skips the trace and returns true, so the ordinary path costs one extra comparison.

Now take GetListBySP with sortField "id", pagesize 20, page 3, orderby 1 and the filter "state=1", where the data layer throws. At present the exception simply leaves the method. Afterwards the same exception leaves it, but first an error is traced that starts with "YbClickRemark.GetListBySP(sortField=id, pagesize=20, page=3, orderby=1, filter length=7) failed:" and goes on with the full exception text, stack included. A null filter is reported with length 0, so building the message cannot raise a second exception over a missing string.

I trace the length of the filter and not its text. Filters can be long and contain values from the records, and a trace log is a poor place to accumulate those. The length still separates an unfiltered listing from a filtered one. For the writes I name only the operation, because I would have to rely on members of the entity to say more, and its shape belongs to another part of the program.

Rethrowing needs care. Each catch block ends in a plain throw, so the caller gets the same exception object with its type and message, not a wrapper that a remote client might be unable to deserialize or might fail to match in its own handlers. The out parameter total is no obstacle: the only normal exit from GetListBySP is the return in the try block, where the forwarded call has already assigned it. It does rule out the tempting alternative of one generic wrapper taking a delegate, because a lambda cannot capture an out parameter. Explicit try blocks are longer but treat all four methods alike.

Diagnostics must not become a new source of failure. A listener can throw, for example when it writes to a location that is no longer available. If that happened after a refused write, the caller would get an exception in place of false; if it happened inside a catch block, the listener's exception would hide the real one. So TraceRefusal and TraceFailure both swallow whatever the trace call raises. These are the only places where an exception is swallowed, and it is never one from the data layer.

The helpers are static and touch no static field. That matters when the factory fails: the type is then marked as failed, but a static method that reads no field of a class without a static constructor can still run. CreateDal can therefore call TraceFailure while initialization is still under way. If a later Add meets the initialization error inside its try block, that call is traced as well. Whether the runtime raises it inside the block or on entry to the method is up to the runtime, so I treat those later traces as a bonus and the one in CreateDal as the dependable record.

The header says that every method forwards its arguments to the shared object. With private helpers in the class that sentence is no longer accurate, so I narrow it to public methods. The comment in Add should also mention the tracing, since it speaks for all the write methods. No public signature changes. I leave TDelete as a bare forward, because it returns a DictionaryEntry built by the data layer and has no success flag to judge by. One thing still to check is that the project defines the TRACE symbol, which default project settings do for both debug and release builds; without it the trace calls are compiled out.

A test would need a data layer that can be told to return false or throw, probably through whatever configuration DALFactory uses, plus a listener that collects messages. It should pin down that a false from each of the three writes gives exactly one warning naming that operation and that the caller still receives false, and that a true gives no output. It should check that a throwing listing call yields the same exception instance and one error holding the paging values. A last case should register a listener that always throws and confirm that neither the false result nor the original exception is replaced.

@@ -1,13 +1,14 @@
 /*
  * Provides remote access to YbClickRemark records, each identified by a long id. As the class
  * derives from MarshalByRefObject, a caller in another application domain works through a proxy,
- * and the calls execute where the instance lives. Every method forwards its arguments unchanged to
+ * and the calls execute where the instance lives. Every public method forwards its arguments unchanged to
  * one shared data-access object from DALFactory and returns that object's result. All checks and
  * database work take place behind that interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using garsavan.Entity;
 using garsavan.Factory;
 using garsavan.IDAL;
@@ -26,7 +27,7 @@
 		/// every instance and concurrent call. If the factory throws, the class stays unusable in
 		/// that domain.
 		/// </summary>
-		private static readonly IYbClickRemarkDAL IybClickRemark =DALFactory.CreateYbClickRemarkDAL();
+		private static readonly IYbClickRemarkDAL IybClickRemark = CreateDal();
 		#region  BasicMethod
         /// <summary>
         /// 根据sql语句获取集合
@@ -53,22 +54,47 @@
         public bool Add(EntYbClickRemark entity)
         {
             // Each write method hands over the complete entity and returns the data layer's
-            // success flag as is.
-            return IybClickRemark.Add(entity);
+            // success flag as is. A false result or an exception is traced here, in the domain
+            // where the work ran.
+            try
+            {
+                return TraceRefusal("Add", IybClickRemark.Add(entity));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Add", ex);
+                throw;
+            }
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(EntYbClickRemark entity)
         {
-            return IybClickRemark.Update(entity);
+            try
+            {
+                return TraceRefusal("Update", IybClickRemark.Update(entity));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", ex);
+                throw;
+            }
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(EntYbClickRemark entity)
         {
-            return IybClickRemark.Delete(entity);
+            try
+            {
+                return TraceRefusal("Delete", IybClickRemark.Delete(entity));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +118,18 @@
         public List<EntYbClickRemark> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
         {
             // total is assigned only inside the forwarded call, which also supplies the list.
-            return IybClickRemark.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
+            try
+            {
+                return IybClickRemark.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the filter is traced, as its text can hold record values.
+                TraceFailure(string.Format(
+                    "GetListBySP(sortField={0}, pagesize={1}, page={2}, orderby={3}, filter length={4})",
+                    sortField, pagesize, page, orderby, strWhere == null ? 0 : strWhere.Length), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -143,5 +180,56 @@
             return IybClickRemark.TDelete(entity);
         }
 		#endregion  BasicMethod
+
+		#region  Diagnostics
+        /// <summary>
+        /// Creates the shared data-access object. Runs once per application domain, so a factory
+        /// failure is traced at the moment it happens and then rethrown.
+        /// </summary>
+        private static IYbClickRemarkDAL CreateDal()
+        {
+            try
+            {
+                return DALFactory.CreateYbClickRemarkDAL();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CreateDal", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Traces a warning when a write reports false, and hands the flag back unchanged.
+        /// </summary>
+        private static bool TraceRefusal(string operation, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                try
+                {
+                    Trace.TraceWarning("YbClickRemark.{0} returned false without an exception.", operation);
+                }
+                catch (Exception)
+                {
+                    // A broken trace listener must not change the outcome of the write.
+                }
+            }
+            return succeeded;
+        }
+        /// <summary>
+        /// Traces an exception together with the operation that raised it.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("YbClickRemark.{0} failed: {1}", operation, ex);
+            }
+            catch (Exception)
+            {
+                // The caller must receive the original exception, not one from a listener.
+            }
+        }
+		#endregion  Diagnostics
     }
 }
